Holidays that hang on Easter are always counted from Easter Sunday by the Gregorian calendar. Countries with an Orthodox tradition, such as Greece or Romania, keep Easter by a different reckoning, so in most years their Good Friday, Easter Monday and Whit Monday come out on the wrong day, often by several weeks. It should be possible to say for a single holiday that it counts from Orthodox Easter, and to ask for the date of Orthodox Easter Sunday in a given year. Holidays that do not ask for this must keep exactly the dates they have today.

A holiday built with month 0 is treated as a number of days from Easter Sunday. When its date is wanted for a year, CalculateDate calls CalculateEasterDate, builds a DateTime from the resulting Year, Month and Day, and adds _ruleDay. There is only one Easter in this path, the Gregorian one, and neither the constructor nor CalculateDate has any way to choose another. The rule itself is sound for Orthodox holidays too, since they are also fixed distances from an Easter Sunday. Only the starting point is wrong.

The year 2024 shows it well. CalculateEasterDate gives 31 March, so a Good Friday defined as month 0 and day -2 lands on 29 March. Orthodox Easter in 2024 is 5 May, so the same holiday in Greece belongs on 3 May. No choice of offset repairs that, because the gap between the two Easters changes from year to year. In 2025 both fall on 20 April and the gap is zero, so an offset that is right for one year is wrong for the next.

I therefore want the choice of Easter to be part of the holiday's rule, next to the weekday and the rule's month and day, and fixed at construction like them. CalculateDate then picks the matching Easter calculation and leaves the rest of the Easter branch alone. The offset arithmetic after it reads Year, Month and Day, so the new calculation only has to leave the Gregorian date in those three properties, just as the present one does.

For the choice I prefer a small enum, EasterReckoning, over a bool. The constructor already ends in an optional weekday, and a bare true after it would say little at the call. The parameter comes last and defaults to Western, so the country holiday reader, which passes a name, two numbers and a weekday, compiles as it stands and gets the dates it gets now. The flip side is that nothing asks for Orthodox Easter yet. The reader will have to pass it for the countries concerned, and where it learns that is a separate question that still has to be settled there.

The alternative of a separate month marker, say a negative month for Orthodox Easter, would need no new parameter. But it would stretch the meaning of a number that comes from the holiday data, and the constructor copies month straight into Month as well. An explicit argument is easier to read and does not touch the data's meaning.

The calculation goes into a public method of its own, CalculateOrthodoxEasterDate, beside CalculateEasterDate. That way it can be called on an object made with the parameterless constructor, which is how the existing Easter test works. I leave CalculateEasterDate doing what its callers expect and only make its comment say that it means Western Easter, since the plain wording becomes ambiguous once there are two.

The Orthodox computus is short, but its result is a date in the Julian calendar. For 2024 the remainders are 0, 1 and 10, which give d = 25 and e = 6, and hence 22 April in the Julian calendar. That has to become 5 May before it is stored. I could add 13 days, but that distance holds only until early 2100, after which it is 14. JulianCalendar from System.Globalization already knows this, and the DateTime constructor that takes a calendar does the conversion in one step. For 2100 the computus gives 18 April, which converts to 2 May, while a flat 13 days would give 1 May, a Saturday.

There is one arithmetic trap to check: C# keeps the sign of the dividend in a remainder, so a negative operand would give a wrong weekday correction. In the expression for e, d is at most 29 and 34 is added, so for the positive years DateTime accepts the value before the remainder is at least 5. The month and day come from the same 114-based split that CalculateEasterDate uses, so they are always a valid March or April date.

The reckoning has no meaning for a fixed date or a weekday rule. CalculateDate reads it only in the Easter branch, so passing it with another month changes nothing. I say so in the parameter's description instead of throwing, because a caller may well want to pass one reckoning for all holidays of a country without sorting them first. The class summary also needs to mention that the distance can be counted from either Easter.

Tests should pin Orthodox Easter for 2024 as 5 May and for 2100 as 2 May, the latter to guard the calendar conversion. A holiday with month 0 and day -2 should give 3 May 2024 with the Orthodox reckoning and 29 March 2024 without the argument. The year 2025 is worth having as the case where both agree, but it must not be the only one, because it would pass even if the reckoning were ignored.

@@ -1,16 +1,34 @@
 using System;
+using System.Globalization;
 using Welnodex.V16.Core.Interfaces.Common;
 
 namespace Welnodex.V16.Core.Base
 {
     /// <summary>
+    /// The reckoning of the Easter Sunday from which an Easter based holiday counts its days.
+    /// </summary>
+    public enum EasterReckoning
+    {
+        /// <summary>
+        /// Easter by the Gregorian calendar, as the Western churches keep it.
+        /// </summary>
+        Western,
+
+        /// <summary>
+        /// Easter by the Julian calendar, as most Orthodox churches keep it.
+        /// </summary>
+        Orthodox
+    }
+
+    /// <summary>
     /// One holiday and its date in a year. A holiday follows one of three rules: a fixed day of a month
-    /// (FixedFlag 1, the same date every year), a number of days from Easter Sunday, or the last given
-    /// weekday on or before a day of a month (such as the Buß- und Bettag).
+    /// (FixedFlag 1, the same date every year), a number of days from Western or Orthodox Easter Sunday,
+    /// or the last given weekday on or before a day of a month (such as the Buß- und Bettag).
     /// </summary>
     public class HolidayCalculation : IHolidayCalculation
     {
         private readonly bool _isEasterBased;
+        private readonly EasterReckoning _easterReckoning;
         private readonly DayOfWeek? _weekday;
         private readonly int _ruleMonth;
         private readonly int _ruleDay;
@@ -27,10 +45,15 @@
         /// Sunday, a weekday makes it the last such weekday on or before month and day, and otherwise it
         /// is that fixed date every year.
         /// </summary>
-        public HolidayCalculation(string name, int month, int day, DayOfWeek? weekday = null)
+        /// <param name="easterReckoning">
+        /// The Easter Sunday to count from when month is 0; it has no effect on other holidays.
+        /// </param>
+        public HolidayCalculation(string name, int month, int day, DayOfWeek? weekday = null,
+            EasterReckoning easterReckoning = EasterReckoning.Western)
         {
             Name = name;
             _isEasterBased = month == 0;
+            _easterReckoning = easterReckoning;
             _weekday = weekday;
             _ruleMonth = month;
             _ruleDay = day;
@@ -74,7 +97,7 @@
         }
 
         /// <summary>
-        /// Sets the date to Easter Sunday of the year (Gregorian calendar, anonymous algorithm).
+        /// Sets the date to Western Easter Sunday of the year (Gregorian calendar, anonymous algorithm).
         /// </summary>
         public void CalculateEasterDate(int year)
         {
@@ -96,6 +119,25 @@
         }
 
         /// <summary>
+        /// Sets the date to Orthodox Easter Sunday of the year. It is reckoned in the Julian calendar and
+        /// set as the Gregorian date of that day.
+        /// </summary>
+        public void CalculateOrthodoxEasterDate(int year)
+        {
+            var a = year % 4;
+            var b = year % 7;
+            var c = year % 19;
+            var d = (19 * c + 15) % 30;
+            var e = (2 * a + 4 * b - d + 34) % 7;
+            var julianMonth = (d + e + 114) / 31;
+            var julianDay = (d + e + 114) % 31 + 1;
+            var date = new DateTime(year, julianMonth, julianDay, new JulianCalendar());
+            Year = date.Year;
+            Month = date.Month;
+            Day = date.Day;
+        }
+
+        /// <summary>
         /// Sets the date to the holiday's date in the year by its rule.
         /// </summary>
         public void CalculateDate(int newYear)
@@ -103,7 +145,14 @@
             DateTime date;
             if (_isEasterBased)
             {
-                CalculateEasterDate(newYear);
+                if (_easterReckoning == EasterReckoning.Orthodox)
+                {
+                    CalculateOrthodoxEasterDate(newYear);
+                }
+                else
+                {
+                    CalculateEasterDate(newYear);
+                }
                 date = new DateTime(Year, Month, Day).AddDays(_ruleDay);
             }
             else if (_weekday.HasValue)
